The toggle leaf can only react to a bound bool or to whether a value is null. A bound number is of no use to it: the bool mode rejects number sources, and the not-null mode treats zero like any other amount. To show something only when a count is above zero or a level reaches a limit, people must add an extra bool property to the source class. Let the leaf toggle on how a bound number compares with a value set in the inspector, including nullable numbers. Existing leaves must keep their present behaviour.

The leaf reduces whatever is bound to it to one boolean and then acts on it in the switch over bindType. Two modes produce that boolean today. BOOL casts the cached object, with valueOnNull standing in for null, and everything else falls into a final branch that asks only whether cachedObject is not null. Nothing in either path looks at the size of a number.

For numeric sources this leaves no useful setting. AcceptsType in BOOL mode returns typeof(bool).IsAssignableFrom(type), which is false for int, float and the rest. NOTNULL mode accepts an int, but a boxed int is never null, so the answer is true whatever the amount. The only way out is a bool property on the source class that does the comparison, which puts a display rule into code that should not have to know about it.

Take an int source holding 0, on a leaf that should be on only when there is something to count. Under NOTNULL, cachedObject is a boxed 0, cachedObject != null is true, and the leaf is on. With 3 it is on as well. With the new mode set to Greater and compareTo left at 0, the first gives 0 > 0, which is false, and the second gives 3 > 0, which is true. That is the distinction missing today.

I want a third ToggleType, NUMBER, with an operator and a right-hand value as inspector fields. The alternative closest to the present code is to loosen BOOL so that non-zero numbers count as true. I reject that because it covers only one comparison, and it would change what AcceptsType says for leaves already in BOOL mode. A separate mode keeps both existing answers exactly as they are and also handles limits such as "at least 5".

The position of the new enum member matters. Unity serializes enum fields as integers, so scenes and prefabs hold 0 for BOOL and 1 for NOTNULL. NUMBER therefore has to come after NOTNULL and take 2; placed anywhere earlier, it would silently change the meaning of saved leaves. I leave a short comment there, since the next person to add a mode faces the same trap and nothing in the enum hints at it.

The operators are the six usual ones: Greater, GreaterOrEqual, Less, LessOrEqual, Equal and NotEqual. Greater comes first so that a leaf freshly switched to NUMBER, with compareTo still at 0, means "more than zero", probably the most common wish. The bound value is always the left-hand side, and I say so on the field, because with Less or Greater a wrong guess about the order reverses the result.

Null needs a decision. A nullable int without a value arrives as null when boxed, and Convert.ToDouble on a null object returns 0 rather than failing. Without a check, a missing number would pass for zero, and LessOrEqual 0 would come out true for something that is not there. BOOL already has valueOnNull for this question, so NUMBER uses the same field. Its default is false, and its summary has to name both modes from now on.

All numbers are compared as double. That covers every built-in integer and floating type with a single conversion, where separate paths for int, long, float and decimal would multiply the code for little gain. The price is precision: a long beyond 2 to the power 53 may be rounded, which hardly matters for a display toggle. Fractions matter more. A float of 0.7 widens to roughly 0.69999999, so GreaterOrEqual against 0.7 is false.

I considered a tolerance for that and decided against it. A tolerance would make Greater and Equal overlap near the limit, and any fixed width would be wrong for some range of values. Whole numbers up to that size compare exactly, and they are the main case for counts and levels. A comment on the comparison method warns about fractions, so whoever picks Equal on a float source knows what to expect.

AcceptsType has to match what the conversion can handle. In NUMBER mode it unwraps a nullable type first and then checks the type code against the numeric ones. Strings are refused, because Convert.ToDouble would try to parse them and throw on ordinary text. Enums need an explicit refusal: their type code is that of the underlying integer, so they would otherwise slip through, and a limit on an enum's hidden number is rarely what someone means. For an int source, BOOL still answers false and NUMBER answers true.

The result lands in the same booleanValue before the switch over bindType, so every way of applying it gets the new mode without work of its own. I keep the evaluation inside UpdateLeaf as one more branch, shaped like the BOOL one, and move only the operator choice into its own method. That method throws ArgumentOutOfRangeException for an unknown operator, as the switch over bindType already does for an unknown bind type.

Leaves built from code need nothing new. The program sets fields such as bindType and switchEnableDisable on them, and all of those keep their names and types. A leaf whose toggleType is never assigned still starts in BOOL, the first enum value, and never reads the two new fields. Existing prefabs simply pick up the defaults for those fields. Whether a custom inspector draws this component still has to be checked; with the default one, the fields appear by themselves.

A test should pin each operator with a value below, at and above the limit; for 4, 5 and 6 against 5, GreaterOrEqual gives false, true, true and Less gives true, false, false. It should check that null follows valueOnNull in both settings, above all with LessOrEqual 0, where a silent zero would show. AcceptsType deserves cases for int, a nullable float, string, bool and an enum in NUMBER mode, along with the unchanged answers of BOOL and NOTNULL. The stored values 0 and 1 of the old modes are worth an assertion too.

@@ -1,7 +1,8 @@
 /*
  * Turns a bound value into a boolean and applies it in one of three ways: activating a GameObject,
  * enabling a Behaviour, or swapping an SVG graphic. In BOOL mode the value is cast to bool, and
- * valueOnNull is used when it is null. In NOTNULL mode any non-null value counts as true. Start
+ * valueOnNull is used when it is null. In NOTNULL mode any non-null value counts as true. In NUMBER
+ * mode the value is compared with compareTo, and valueOnNull is used when it is null. Start
  * runs one update right away, and the random update offset is switched off.
  */
 using System;
@@ -22,13 +23,33 @@
         public enum ToggleType
         {
             BOOL,
-            NOTNULL
+            NOTNULL,
+
+            // Scenes and prefabs store the mode as a number, so new modes go at the end.
+            NUMBER
+        }
+
+        public enum NumberComparison
+        {
+            Greater,
+            GreaterOrEqual,
+            Less,
+            LessOrEqual,
+            Equal,
+            NotEqual
         }
 
         [Header("Toggle")] public BindType bindType;
 
         public ToggleType toggleType;
 
+        [Header("Number")] public NumberComparison numberComparison;
+
+        /// <summary>
+        /// The right-hand side of the comparison in NUMBER mode. The bound value is the left-hand side.
+        /// </summary>
+        public double compareTo;
+
         [Header("Enable/Disable")] public GameObject enableDisableTarget;
 
         public Behaviour enableDisableComponentTarget;
@@ -42,7 +63,7 @@
         public SVGImporter.SVGAsset svgdisplayOnFalse;
 
         /// <summary>
-        /// The result used in BOOL mode when the bound value is null.
+        /// The result used in BOOL and NUMBER mode when the bound value is null.
         /// </summary>
         public bool valueOnNull = false;
 
@@ -70,6 +91,18 @@
                     // A non-null value that is not a bool makes this cast throw. AcceptsType
                     // limits BOOL mode to bool sources.
                     booleanValue = (bool) cachedObject;
+                }
+            }
+            else if (toggleType == ToggleType.NUMBER)
+            {
+                // Convert.ToDouble turns null into 0, so a missing number is handled first.
+                if (cachedObject == null)
+                {
+                    booleanValue = valueOnNull;
+                }
+                else
+                {
+                    booleanValue = CompareNumber(Convert.ToDouble(cachedObject));
                 }
             }
             else
@@ -116,13 +149,68 @@
         }
 
         /// <summary>
-        /// NOTNULL mode accepts any type, because only whether the value is null matters.
+        /// NOTNULL mode accepts any type, because only whether the value is null matters. NUMBER mode
+        /// accepts the built-in number types and their nullable forms.
         /// </summary>
         public override bool AcceptsType(System.Type type)
         {
             if (toggleType == ToggleType.BOOL)
                 return typeof(bool).IsAssignableFrom(type);
+            if (toggleType == ToggleType.NUMBER)
+                return IsNumberType(type);
             return true;
+        }
+
+        /// <summary>
+        /// Compares exactly, without a tolerance. Fractions bound as float can differ slightly from
+        /// the same fraction in compareTo.
+        /// </summary>
+        private bool CompareNumber(double value)
+        {
+            switch (numberComparison)
+            {
+                case NumberComparison.Greater:
+                    return value > compareTo;
+                case NumberComparison.GreaterOrEqual:
+                    return value >= compareTo;
+                case NumberComparison.Less:
+                    return value < compareTo;
+                case NumberComparison.LessOrEqual:
+                    return value <= compareTo;
+                case NumberComparison.Equal:
+                    return value == compareTo;
+                case NumberComparison.NotEqual:
+                    return value != compareTo;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        private static bool IsNumberType(System.Type type)
+        {
+            System.Type numberType = Nullable.GetUnderlyingType(type) ?? type;
+
+            // An enum reports the type code of its underlying integer.
+            if (numberType.IsEnum)
+                return false;
+
+            switch (System.Type.GetTypeCode(numberType))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
